Older QuickTime MOV files are rejected on import as invalid video content. The signature check expects an "ftyp" marker at offset 4. Classic QuickTime files often have no such marker and open directly with a movie, media-data, padding or preview atom. MOV import should accept those files, as long as the leading atom looks structurally sound. MP4 should stay as strict as it is today, and nothing should change for the other formats.

Before copying anything, the import reads the first 12 bytes of the file and checks them against a per-extension signature. MP4 and MOV share one switch arm. Both need at least 12 bytes read and the four ASCII bytes "ftyp" at offset 4. ISO base media files, the modern MP4 layout, do start with a file-type box, so this check is a good fit for MP4. QuickTime predates that box, though. Many MOV files written by older tools begin with a "moov", "mdat", "wide", "free", "skip" or "pnot" atom instead. Today such a file fails validation with "O conteúdo do arquivo não corresponde a um vídeo MOV válido." even though it is a perfectly good movie.

Here is a concrete case. Take a .mov whose first bytes are 00 00 00 08 followed by "wide", and then an mdat atom. Under the present arm, offset 4 holds "wide" rather than "ftyp", so valid is false and the import throws. Under the new rule, the leading size reads as 8, which covers an atom header, and "wide" is in the accepted set, so the file passes. A .mp4 with the same bytes is still rejected, because MP4 keeps the ftyp-only rule.

I could simply put more type strings in the existing shared arm, but that would also loosen MP4, which has no reason to lack ftyp. So I split the arm. ".mp4" keeps exactly today's expression. ".mov" goes to a small helper that first accepts "ftyp" exactly as before, so every MOV that passes today still passes. Only after that does it fall back to the legacy atom types. I keep the accepted types in a static table of byte arrays next to the extension set. That lets me compare with SequenceEqual in the same way the AVI and Matroska arms compare their literals, without pulling in a text-encoding import just to turn four bytes into a string.

Accepting any file whose bytes 4–7 happen to spell "free" or "skip" would be weaker than the current check. So the helper also reads the first four bytes as a big-endian 32-bit atom size. In QuickTime, 0 means the atom runs to the end of the file and 1 means a 64-bit size follows. Any other value must be at least 8, because the atom header alone takes 8 bytes. Sizes 2 through 7 are therefore impossible and get rejected. For example, 00 00 00 04 followed by "moov" is refused. I apply this size test only to the legacy path. The ftyp path stays byte-for-byte the same as now, so no currently accepted MOV can start failing. I build the size from the individual bytes with shifts, which keeps the helper free of extra imports. The caller has already ensured read>=12, so indexing bytes 0–7 is safe.

Everything after validation is untouched: the copy, the hash, the move and the returned format text "MOV". The error message for a rejected file stays the same. The comment above the switch describes MP4 and MOV together, so it has to change to say that MOV also takes the classic atoms when the leading size is plausible.

Tests should cover several cases. A MOV starting with each legacy atom type and size 8 is accepted. A MOV with size 0 and "mdat" is accepted. A MOV with size 1 and "mdat" is accepted. A MOV with size 4 and "moov" is rejected. An MP4 with a legacy atom and no ftyp is still rejected. A MOV with ftyp is accepted as before. A MOV shorter than 12 bytes still fails.

@@ -14,6 +14,8 @@
 public sealed class MediaImportService(MediaLibraryPaths paths,long maximumBytes=1_073_741_824):IMediaImportService
 {
     private static readonly HashSet<string> Extensions=new(StringComparer.OrdinalIgnoreCase){".mp4",".mov",".avi",".mkv",".webm"};
+    // Classic QuickTime files often predate the "ftyp" atom and open directly with one of these atoms.
+    private static readonly byte[][] LegacyQuickTimeAtoms={"moov"u8.ToArray(),"mdat"u8.ToArray(),"wide"u8.ToArray(),"free"u8.ToArray(),"skip"u8.ToArray(),"pnot"u8.ToArray()};
     private readonly MediaLibraryPaths _paths=paths??throw new ArgumentNullException(nameof(paths));
     public async Task<ImportedMedia> ImportAsync(string sourcePath,CancellationToken cancellationToken){
         if(string.IsNullOrWhiteSpace(sourcePath)||!File.Exists(sourcePath))throw new FileNotFoundException("O arquivo selecionado não foi encontrado.",sourcePath);
@@ -42,15 +44,27 @@
         var header=new byte[12];
         await using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,4096,FileOptions.Asynchronous|FileOptions.SequentialScan);
         var read=await stream.ReadAsync(header,cancellationToken);
-        // Only the first 12 bytes are read. MP4 and MOV need "ftyp" at offset 4, AVI needs "RIFF"
-        // at 0 and "AVI " at 8, and MKV and WebM need a fixed four-byte signature at 0.
+        // Only the first 12 bytes are read. MP4 needs "ftyp" at offset 4; MOV accepts "ftyp" or a
+        // classic QuickTime atom type there, provided the leading atom size is plausible. AVI needs
+        // "RIFF" at 0 and "AVI " at 8, and MKV and WebM need a fixed four-byte signature at 0.
         var valid=extension.ToLowerInvariant() switch
         {
-            ".mp4" or ".mov" => read>=12&&header.AsSpan(4,4).SequenceEqual("ftyp"u8),
+            ".mp4" => read>=12&&header.AsSpan(4,4).SequenceEqual("ftyp"u8),
+            ".mov" => read>=12&&IsQuickTimeHeader(header),
             ".avi" => read>=12&&header.AsSpan(0,4).SequenceEqual("RIFF"u8)&&header.AsSpan(8,4).SequenceEqual("AVI "u8),
             ".mkv" or ".webm" => read>=4&&header.AsSpan(0,4).SequenceEqual(new byte[]{0x1A,0x45,0xDF,0xA3}),
             _ => false,
         };
         if(!valid)throw new InvalidOperationException($"O conteúdo do arquivo não corresponde a um vídeo {extension.TrimStart('.').ToUpperInvariant()} válido.");
     }
+    private static bool IsQuickTimeHeader(ReadOnlySpan<byte> header){
+        var type=header.Slice(4,4);
+        if(type.SequenceEqual("ftyp"u8))return true;
+        // The first four bytes hold the big-endian atom size: 0 means the atom runs to the end of
+        // the file, 1 means a 64-bit size follows, and anything else must cover the 8-byte header.
+        var size=(uint)header[0]<<24|(uint)header[1]<<16|(uint)header[2]<<8|header[3];
+        if(size is >1 and <8)return false;
+        foreach(var atom in LegacyQuickTimeAtoms){if(type.SequenceEqual(atom))return true;}
+        return false;
+    }
 }
